A shoot-up pairing is only a bag of numbered fields today. To answer "did archer 17 win round 2?" a caller has to load every pairing of the contest, filter by round, division, category and sex by hand, work out whether the archer sits in the 1 or 2 fields, and compare scores and then shoot-off values itself. Swapping the two sides means moving three fields per side by hand.

The pairing should answer these questions itself: which pairings belong to one bracket, which pairing an archer shoots in, that archer's score, and who won. Results should be recordable per archer, and the two sides swappable without splitting an archer from their values. The stored table, the commands and the Winner flag must stay as they are.

The class maps the arcusshootup table one to one. Each side of a match is spread over three public fields that share a suffix: ArcherId1 with Score1 and ShootOff1, and ArcherId2 with Score2 and ShootOff2. The comment above ArcherId1 admits that only the suffix ties them together. Any code that swaps archers has to remember to swap the other two fields as well.

The constructor comment says the stored select filters only on @ContestId. Every caller therefore gets every pairing of the contest, across all rounds, divisions and categories, and has to narrow them down itself. Nothing in the class helps with that. I expect the contest code, which lists this class as a business object it uses, has its own loops comparing Round, Division, Category and Sex. The same goes for any other consumer.

I see two ways to fix the filtering. One is a second stored select with more parameters, added through a new revision of the database update. The other is to filter in memory. I am taking the in-memory route. A new stored command means a new GUID, a new entry in avilysdbcommands, a bump past ExecuteAtRevisionNo = 1, and a way to point selectSql at a different command. The commands and revision history are stored state I do not want to touch for this. The rows of one contest are already loaded by the existing select, and a contest has few enough pairings that a linear scan costs nothing worth saving.

So I add two static helpers next to the other statics, just before GetDbUpdate. FilterPairings takes any IEnumerable of pairings and returns a new list with those matching a given round, division, category and sex. FindPairing returns the first pairing in a round that has a given archer on either side, or null. Returning the first match is deliberate. The table has no unique index, as the BuildDbUpdate1 comment notes, so duplicates are possible, and I should not pretend to resolve them. Both helpers use plain foreach loops and List<T>, which the file already gets from System.Collections.Generic, so no new using is needed.

For the per-side access, the core is GetSide(archerId). It returns 1 if the archer is in ArcherId1, 2 if in ArcherId2, and 0 otherwise. One edge case matters here. An unset side probably holds 0 after Clear(), so a naive comparison would report archer 0 as sitting on side 1 of every empty pairing. I guard against that by returning 0 for an archerId of 0. Database IDs in these tables are auto-incremented, so 0 is probably never a real archer. If the same archer were stored on both sides, which the schema does not forbid, GetSide reports side 1. That is acceptable for data that is already wrong.

On top of GetSide, GetScore returns the score on the archer's side, or 0 when the archer is not in the pairing. SetResult writes score and shoot-off together to the archer's side. SetResult cannot quietly do nothing for an archer who is not in the pairing, because the result would just vanish before save. It throws ArgumentException naming the archer and the parameter. System is already imported, so that needs no new using.

SwapSides exchanges ArcherId, Score and ShootOff as whole sides. Winner is a single flag on the row and the table does not say which side it refers to. Flipping it would guess at a meaning the schema does not give, and leaving it alone is the only choice that cannot corrupt it. So SwapSides does not touch Winner, and I document that on the Winner field itself.

GetWinnerId decides the match from the stored values. The higher score wins. If the scores are equal, the higher shoot-off value wins. If both are still equal it returns 0, meaning undecided. It does not set the Winner flag. Persisting a decision stays the caller's choice, and the flag keeps whatever meaning callers give it today. The helper goes at the end of the class, after BuildDbUpdate1, because it is the match-level question rather than a per-side accessor. The higher-shoot-off-wins rule is an assumption about how ShootOff is recorded. It fits a plain int column that defaults to "0", and I state it in the doc comment so nobody misreads it.

Two examples. Take ArcherId1 = 12, ArcherId2 = 17, Score1 = 140, Score2 = 140, ShootOff1 = 9, ShootOff2 = 8. Today a caller has to compare the scores, see a tie, then compare the shoot-offs to arrive at 12. With the new code, GetWinnerId returns 12 directly, GetSide(17) returns 2 and GetScore(17) returns 140. After SwapSides the fields become ArcherId1 = 17, Score1 = 140, ShootOff1 = 8 and ArcherId2 = 12, Score2 = 140, ShootOff2 = 9. GetWinnerId still returns 12, and Winner is unchanged.

A pairing that has not been shot yet has scores 0 and 0 and shoot-offs at their default of 0. GetWinnerId returns 0 for it rather than naming side 2 by accident. SetResult(99, 130, 0) on that pairing throws, because 99 is on neither side.

Three comments change. The note above ArcherId1 keeps its warning and adds that SwapSides, GetScore and SetResult keep each side together. The constructor comment says the narrowing now happens in memory through FilterPairings or FindPairing instead of "must narrow them down itself". The Winner field gets a short note that the new helpers neither read nor write it. The table definition, the command texts, the GUIDs, ExecuteAtRevisionNo and UsedBusinessObjectList are untouched. The public fields keep their names, so the contest code's typeof reference and any existing field access still compile.

Tests should pin down several things. GetSide must return 0 for archer 0 on a cleared pairing. SetResult on side 2 must leave Score1 and ShootOff1 alone, and SetResult for an outsider must throw. SwapSides applied twice must restore the original row, and it must never change Winner. GetWinnerId must cover three cases: a score win on each side, a tie broken by shoot-off, and a full tie returning 0. FilterPairings must keep only rows matching all four criteria, and FindPairing must return null when the archer has no pairing in that round.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Each side of the pairing lives in its own numbered fields. Nothing links ArcherId1 to Score1
     /// and ShootOff1 except the shared suffix, so code that swaps the two archers must also swap
-    /// their scores and shoot-off values.
+    /// their scores and shoot-off values. SwapSides, GetScore and SetResult keep the three fields
+    /// of a side together and should be used instead of moving the fields by hand.
     /// </summary>
     [DatabaseField(AvilysDbType.Int)]
     public int ArcherId1;
@@ -52,6 +53,10 @@
     public int ShootOff1;
     [DatabaseField(AvilysDbType.Int)]
     public int ShootOff2;
+    /// <summary>
+    /// Stored as it is given. The table does not tie the flag to either side, so SwapSides and
+    /// GetWinnerId neither read nor write it.
+    /// </summary>
     [DatabaseField(AvilysDbType.Boolean)]
     public bool Winner;
     /// <summary>
@@ -61,7 +66,8 @@
     {
       Clear();
       // The stored select filters only on @ContestId. A caller gets every pairing in the contest
-      // across all rounds, divisions and categories and must narrow them down itself.
+      // across all rounds, divisions and categories and narrows them down in memory with
+      // FilterPairings or FindPairing.
       selectSql.CommandText = "128F6E0D-1304-4F5D-ACA0-4EF7B6DF1F52";
       insertSql.CommandText = "51C2BAF6-188F-4380-86E0-0335A046ACF6";
       updateSql.CommandText = "F4821951-7131-420C-AFCD-BC9F328A138E";
@@ -73,6 +79,66 @@
       deleteSql.CommandType = DataCommandType.NonQueryByGuid;
     }
     /// <summary>
+    /// Returns 1 when the archer is stored on the first side, 2 when on the second side and
+    /// 0 when the archer takes no part in this pairing. An ID of 0 never matches an unset side.
+    /// </summary>
+    public int GetSide(int archerId)
+    {
+      if (archerId == 0)
+        return 0;
+      if (archerId == ArcherId1)
+        return 1;
+      if (archerId == ArcherId2)
+        return 2;
+      return 0;
+    }
+    /// <summary>
+    /// The score on the archer's side, or 0 when the archer takes no part in this pairing
+    /// </summary>
+    public int GetScore(int archerId)
+    {
+      switch (GetSide(archerId))
+      {
+        case 1: return Score1;
+        case 2: return Score2;
+        default: return 0;
+      }
+    }
+    /// <summary>
+    /// Stores score and shoot-off value together on the archer's side of the pairing
+    /// </summary>
+    public void SetResult(int archerId, int score, int shootOff)
+    {
+      switch (GetSide(archerId))
+      {
+        case 1:
+          Score1 = score;
+          ShootOff1 = shootOff;
+          break;
+        case 2:
+          Score2 = score;
+          ShootOff2 = shootOff;
+          break;
+        default:
+          throw new ArgumentException("Archer " + archerId + " takes no part in this pairing", "archerId");
+      }
+    }
+    /// <summary>
+    /// Exchanges the two sides, moving each archer together with its score and shoot-off value
+    /// </summary>
+    public void SwapSides()
+    {
+      int archer = ArcherId1;
+      ArcherId1 = ArcherId2;
+      ArcherId2 = archer;
+      int score = Score1;
+      Score1 = Score2;
+      Score2 = score;
+      int shootOff = ShootOff1;
+      ShootOff1 = ShootOff2;
+      ShootOff2 = shootOff;
+    }
+    /// <summary>
     /// A list containing all the business objects that needs to be loaded by Avilys
     /// </summary>
     [RequiredBusinessObjectList]
@@ -85,6 +151,31 @@
         var usedBusinessObjects = new List<Type>();
         return usedBusinessObjects;
       }
+    }
+    /// <summary>
+    /// The pairings of one round, division, category and sex out of a contest's pairings
+    /// </summary>
+    public static List<ArcusShoopUp> FilterPairings(IEnumerable<ArcusShoopUp> pairings, int round, int division, int category, int sex)
+    {
+      var result = new List<ArcusShoopUp>();
+      foreach (var pairing in pairings)
+      {
+        if (pairing.Round == round && pairing.Division == division && pairing.Category == category && pairing.Sex == sex)
+          result.Add(pairing);
+      }
+      return result;
+    }
+    /// <summary>
+    /// The first pairing in the round with the archer on either side, or null when there is none
+    /// </summary>
+    public static ArcusShoopUp FindPairing(IEnumerable<ArcusShoopUp> pairings, int round, int archerId)
+    {
+      foreach (var pairing in pairings)
+      {
+        if (pairing.Round == round && pairing.GetSide(archerId) != 0)
+          return pairing;
+      }
+      return null;
     }
     /// <summary>
     /// Building our database
@@ -138,5 +229,17 @@
       Current.ExecuteAtRevisionNo = 1;      
       return Current;
     }
+    /// <summary>
+    /// The archer who won the pairing on the stored values: the higher score wins, a tied score
+    /// goes to the higher shoot-off value. Returns 0 while both are still tied.
+    /// </summary>
+    public int GetWinnerId()
+    {
+      if (Score1 != Score2)
+        return Score1 > Score2 ? ArcherId1 : ArcherId2;
+      if (ShootOff1 != ShootOff2)
+        return ShootOff1 > ShootOff2 ? ArcherId1 : ArcherId2;
+      return 0;
+    }
   }
 }
